A movie clip that never gets created fails silently: without a UISprite or clips, created listeners never fire and nothing says why. Asking for a clip name that does not exist ends in a bare NullReferenceException that names neither the clip nor the object.

Two paths in WMovieClip fail without telling anyone why. In `_createSprites`, the component looks up its UISprite. If that sprite is null or `clips` is null, the method just returns. `m_bCreated` stays false, `playWithInit` never runs, and every listener registered through `addCreatedListener` waits forever. A caller that checks `created` or waits for the callback sees nothing happen and gets no hint. The second path is `playClip(string)`. It assigns `getClip(clipName)` straight to `m_currentClip`, and `getClip` returns null for an unknown name. `_startPlay` then touches `m_currentClip.currentIndex` and throws a NullReferenceException. The exception gives neither the requested name nor the object. Clip names are built by callers at runtime, for example from skill data with names like "fly", so a typo or a missing entry is easy to make and hard to trace.

I want diagnostics here, not new behaviour. Turning the unknown-name case into a silent return would hide the bug and change what callers get today. Instead I log an error that names the GameObject, the requested clip and the names that do exist, and let `_startPlay` fail exactly as before. For the early return in `_createSprites`, I log a warning that names what is missing and says the created listeners will not fire. The early return itself stays. `playWithInit` replays a queued name through `playClip(string)`, so queued requests get the same message.

Edge cases: when `playClip(string)` reaches the lookup, `m_dicClips` is not null. If `_createSprites` had bailed out, `getClip` would already have thrown when calling `TryGetValue` on the null `m_dicClips`. So listing its keys is safe. A null `clipName` still throws from `TryGetValue` before my check runs, and that stays unchanged. Only `UnityEngine.Debug` and `System.Collections.Generic` are needed, and both are already imported. `string.Join(string, string[])` works on older runtimes.

Example: a clip with "run" and "idle", and a call to `playClip("jump")`. Today this gives only a NullReferenceException in `_startPlay`. With the change it first logs "WMovieClip 'mcGodQuality' has no clip named 'jump'; known clips: run, idle" and then throws the same exception. A GameObject with clips but no UISprite now logs "WMovieClip 'x' is not created: missing UISprite; created listeners will never fire." instead of staying silent.

@@ -178,7 +178,13 @@
         {
             sprite = gameObject.GetComponent<UISprite>();
             // Without a sprite or clips the clip is never created, and its listeners never fire.
-            if (sprite == null || clips == null) return;
+            if (sprite == null || clips == null)
+            {
+                string strMissing = sprite == null ? (clips == null ? "UISprite and clips" : "UISprite") : "clips";
+                Debug.LogWarning("WMovieClip '" + gameObject.name + "' is not created: missing " + strMissing
+                    + "; created listeners will never fire.");
+                return;
+            }
 
             m_dicClips = new Dictionary<string, WClip>();
             foreach (WClip clip in clips)
@@ -284,6 +290,12 @@
                 return;
             }
             m_currentClip = getClip(clipName);
+            if (m_currentClip == null)
+            {
+                // _startPlay still fails on the null clip; this only names what was asked for.
+                Debug.LogError("WMovieClip '" + gameObject.name + "' has no clip named '" + clipName
+                    + "'; known clips: " + string.Join(", ", new List<string>(m_dicClips.Keys).ToArray()));
+            }
             _startPlay();
         }
         public void playClip(int idx)
